The map's overlay tint can change abruptly at a section border. All shown content takes the colour of the visible section alone, so as soon as the next section counts as visible, backgrounds, lines and decorations switch to its colour in one step unless both sections happen to use matching colours there. We want an optional soft transition: a caller can choose how far from a border, in map units, the tint starts mixing with the neighbouring section's, so both sides meet at the same colour. Callers who choose nothing must keep today's tint exactly.

OnMapScrolled gets the visible section and a value t, and while this holder's section is shown it asks that visible section for its overlay colour at t. The one colour then goes to the decorations, the lines and the background images. Neighbouring sections share it, which is sensible, because two different tints side by side would draw a hard edge on screen.

The weakness is in time rather than in space. The colour depends on one section only, so nothing prepares for the moment when another section becomes the visible one. The map panel computes t as the absolute scroll minus the visible holder's StartX, divided by that holder's Width, so crossing a border to the right takes t from about 1 in one section to about 0 in the next. The colour source changes with it, and everything shown jumps unless the two colours agree at that point.

Take a section whose overlay is plain white throughout, followed by one whose overlay is (0.4, 0.4, 0.8) throughout. Under the present lines the tint is white right up to t = 1 and then (0.4, 0.4, 0.8) at t = 0 of the next section. There is no value in between, however slowly the player scrolls.

One remedy would be to have each holder tint itself from its own section. That only trades the jump for a permanent seam, since both sections are on screen near the border. Another would be to demand matching end colours in the section data, but that puts the burden on whoever writes the data and rules out sections that are meant to look different. Fading over time after a switch would need per-frame updates and would make the tint depend on more than the scroll position. I prefer a mix that is a pure function of the visible section and t, which keeps the shared tint and works equally well in both scroll directions.

The rule is that close to a border the visible section's colour mixes with the colour the neighbour has at that same border. On the right that is NextMap at 0, on the left it is PrevMap at 1. The neighbour's weight is zero where the zone begins and rises linearly to one half on the border. One half is the value that makes it work: from the left I get half of each end colour, from the right I get the same two halves, so the switch of visible section no longer shows. Letting the weight rise to one would be wrong, because each side would arrive at the other's colour and the jump would merely be mirrored.

I express the option as a distance in map units, TintBlendDistance, and not as a fraction of t. Sections can hold different numbers of images, so a fraction would give a long fade on one side of a border and a short one on the other. To turn the distance into a share of t I need the visible section's width, which is its image count times ImageWidth, the same spacing the segments are laid out with. The holder's own width will not do, because the visible section is often a neighbour.

With a distance of 192 and a visible section of three images, the width is 1920 and the share is 0.1. In the white section at t = 0.95, half of the zone is left, so the weight is 0.25 and the tint is (0.85, 0.85, 0.95). At t = 1 it is (0.7, 0.7, 0.9). In the next section at t = 0 it is again (0.7, 0.7, 0.9), and at t = 0.5 in either section the plain section colour comes back untouched.

If the second section has just one image, its width is 640 and its share becomes 0.3. At t = 0.15, which is 96 units past the border, the weight is 0.25 and the tint is (0.55, 0.55, 0.85). Those are the same 96 units at which the white section reaches its own quarter weight, so the fade is symmetric around the border even though the two sections differ in length.

Short sections need a limit. A distance of 480 on a section 640 wide gives 0.75, and the zones from both ends would then overlap, leaving it to the order of the checks which neighbour wins. I cap the share at 0.5, so the zones can touch in the middle, where both weights are zero, and never overlap. The cost is that such a section fades over a shorter stretch than was asked for, which I accept because the colours still agree on both borders.

The first and the last section of a map probably have no neighbour on their outer side. When the neighbour is null the helper returns the visible section's own colour, so the outer ends look as they do now. If the scroll runs slightly past an end and t leaves the range from 0 to 1, the clamp keeps the weight at no more than one half, so overscrolling cannot pull the tint beyond the border mix.

The default is the part I am most careful about. The distance starts at zero, and for zero the helper returns what GetOverlayColour gives for t before it does any other work. Existing callers of OnMapScrolled therefore get the same tint without passing anything new. The setter raises a negative value to zero, so a nonsensical distance means no mixing rather than a strange share.

Two consequences matter to a caller. Each holder keeps its own distance, so the panel has to give every holder the same one; otherwise neighbouring sections would be tinted differently near a border. Also, a new distance shows from the next OnMapScrolled call and not at once. I do not store the last scroll state just to repaint from the setter, since the natural time to choose the distance is while the holders are being set up.

One assumption still has to be checked: the mix meets exactly only if the visible holder changes at the border itself, meaning near t = 1 on one side and t = 0 on the other. If the panel switches a little earlier or later, a small step remains, though it should be smaller than the full one as long as the switch falls inside the zone. The comments that describe the tint as coming from the visible section alone need to change as well, and the note on t can finally say what the value means.

A test should first pin the default: with no distance set, the tint equals the visible section's colour at several values of t, including 0 and 1. Next it should compare the tint at t = 1 of one section with t = 0 of the following one and expect them to be equal, for sections of unequal length. Beyond that I would cover a missing neighbour at each outer end, a distance larger than half a section, a negative distance, and a t slightly outside the range.

@@ -5,7 +5,9 @@
  * that they call PopulateNodes, PopulateDecorations and PopulateFriends, which offset positions by
  * StartX and look up the created nodes. Selections reported by node items are forwarded through
  * the NodeSelected and FriendSelected events. OnMapScrolled shows and tints content only while
- * this section is the visible one or next to it, and Destroy removes or pools everything.
+ * this section is the visible one or next to it, and Destroy removes or pools everything. With a
+ * TintBlendDistance set, the tint fades between two sections around their common border instead of
+ * changing at once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
         /// segments.
         /// </summary>
         private const float ImageWidth = 640f;
+
+        /// <summary>
+        /// Largest share of a section that the blend at one border may cover, so that the blends at
+        /// both ends of a short section can touch in the middle but never overlap.
+        /// </summary>
+        private const float MaxBlendShare = 0.5f;
+
+        /// <summary>
+        /// Weight of the neighbour's colour exactly on a border. An even mix is the same colour
+        /// from both sides, whichever of the two sections counts as the visible one.
+        /// </summary>
+        private const float BorderBlendWeight = 0.5f;
     
         private MapDecorationHolder m_DecorationClones;
         private Sprite m_SolidLineSprite;
@@ -45,6 +59,11 @@
         private List<Image> m_ImgBgs;
 
         /// <summary>
+        /// Never negative; zero means that the tint is not blended at section borders.
+        /// </summary>
+        private float m_TintBlendDistance;
+
+        /// <summary>
         /// The called delegate to inform a friend node has been selected.
         /// </summary>
         public event Action<StoryFriendProfile> FriendSelected = arg => { };
@@ -89,6 +108,19 @@
         /// </summary>
         /// <value>The start x.</value>
         public float StartX { get; private set; }
+
+        /// <summary>
+        /// Gets or sets how far from a section border, in map units, the tint starts to blend with
+        /// the neighbouring section's. Zero, the default, turns blending off and negative values
+        /// count as zero. A new value shows from the next call to OnMapScrolled. Holders of the
+        /// same map should share one value, or their tints differ near a border.
+        /// </summary>
+        /// <value>The tint blend distance.</value>
+        public float TintBlendDistance
+        {
+            get { return m_TintBlendDistance; }
+            set { m_TintBlendDistance = Mathf.Max(0f, value); }
+        }
 
         /// <summary>
         /// Sets the parents.
@@ -253,7 +285,8 @@
         /// Call when the map has been scrolled.
         /// </summary>
         /// <param name="visibleSection">Visible section.</param>
-        /// <param name="t">The time.</param>
+        /// <param name="t">How far the visible section has been scrolled through, from 0 at its
+        /// left border to 1 at its right border.</param>
         public void OnMapScrolled(MapSection visibleSection, float t)
         {
             // The section counts as visible when it is the visible section or that section's
@@ -270,11 +303,11 @@
             m_Decorations.ForEach(d => d.SetActive(isVisible));
             m_Lines.ForEach(l => l.SetVisible(isVisible));
             m_ImgBgs.ForEach(i => i.SetActive(isVisible));
-            // Only shown content is tinted, using the visible section's overlay colour at t, so
-            // neighbouring sections share its tint.
+            // Only shown content is tinted. The tint depends on the visible section and t, not on
+            // this holder's own section, so neighbouring sections share it.
             if (isVisible)
             {
-                var col = visibleSection.GetOverlayColour(t);
+                var col = GetTint(visibleSection, t);
                 m_Decorations.ForEach(d => d.ApplyColourTint(col));
                 m_Lines.ForEach(l => l.ApplyColourTint(col));
                 m_ImgBgs.ForEach(i => i.color = col);
@@ -288,6 +321,48 @@
         public void ScrollLineToX(float x)
         {
             m_Lines.ForEach(l => l.ScrollToX(x));
+        }
+
+        /// <summary>
+        /// Gets the visible section's overlay colour at t, blended with the nearer neighbour's
+        /// colour when t lies within the blend distance of a border.
+        /// </summary>
+        private Color GetTint(MapSection visibleSection, float t)
+        {
+            var colour = visibleSection.GetOverlayColour(t);
+            if (m_TintBlendDistance <= 0f) return colour;
+
+            // The distance is turned into a share of the visible section, e.g. 192 units are 0.1 of
+            // a section with three segments, which blends below t = 0.1 and above t = 0.9.
+            var width = visibleSection.Image.Count * ImageWidth;
+            var share = Mathf.Min(m_TintBlendDistance / width, MaxBlendShare);
+
+            // The previous section meets this one at its end, the next section at its start.
+            if (t < share)
+            {
+                return BlendWithNeighbour(colour, visibleSection.PrevMap, 1f, t / share);
+            }
+
+            if (t > 1f - share)
+            {
+                return BlendWithNeighbour(colour, visibleSection.NextMap, 0f, (1f - t) / share);
+            }
+
+            return colour;
+        }
+
+        /// <summary>
+        /// Mixes in the colour the neighbour has at neighbourT. The remaining value is 0 on the
+        /// border and 1 where the blend begins.
+        /// </summary>
+        private static Color BlendWithNeighbour(Color colour, MapSection neighbour, float neighbourT, float remaining)
+        {
+            // There is nothing to blend with at the outer ends of the map.
+            if (neighbour == null) return colour;
+
+            // Clamping keeps the even mix when the map is scrolled slightly past a border.
+            var weight = BorderBlendWeight * (1f - Mathf.Clamp01(remaining));
+            return Color.Lerp(colour, neighbour.GetOverlayColour(neighbourT), weight);
         }
 
         private float SpawnBackground(float x, int sectionIndex, Action callback)
